While a firmware update runs, the update window only shows a wait cursor. Its text changes once everything is over, and a failure message gives the error without saying which program of the package it came from. Someone watching a microscope being updated should be able to read which step is running and how many there are, and a failure should name the step it stopped at. This applies to the serial download as well, as a single step. Make the window tall enough for the longer text. What counts as success or failure, and the success message, stay as they are.

The click handler disables the update button, sets the wait cursor and goes straight into the work. For a package that means up to three programs in a row, pre, main and post, each run only if the package has it; for a serial download it is one program. Each call to RunStep waits until its program has ended. The handler touches the status text in only two places, both after the work: the success line, or the failure line with ex.Message. Until then the window gives no hint of how far the update has come.

The failure line is the weaker of the two. All the RunStep calls share one catch block, and nothing records which one was active. The message of a failed process start is often generic, such as the system not finding the file, so it does not identify the program either. For firmware that matters: a failure in the pre program means the main program was never started, while a failure in the post program means the main one has already run. Whoever has to decide what to do next needs that distinction.

RunStep is the natural place for the bookkeeping, because every program goes through it, including the serial download. I give it a step name as a first parameter; it is private, so no caller outside the class is affected. It raises a counter and builds a phrase such as "step 2 of 3 (main program)". The same phrase serves the running text and the failure text, so the two cannot disagree. The total is worked out in the handler before the first program starts, from the same HasPreExec, HasMainExec and HasPostExec questions that decide what runs.

The text itself needs some care. The handler appends to statusLabel.Text today, and if I simply kept appending, each running line would pile up above the result. So I remember the text as it stands at the click and always build from that. The running line replaces the previous one, and the success text ends up exactly as it does now: the starting text, a blank line and "The firmware has been updated."

Because the handler occupies the window's thread while it waits, setting the label text alone would probably not get painted in time. I call Refresh on the label just before the process starts. I considered waiting in short slices and processing window messages in between, which would keep the window livelier. But that would also let the user close the form in mid-update, and would let timers elsewhere in the program run, which might talk to the microscope while it is being flashed. The price of the simple way is that Windows may still mark the window as not responding during a long step and cover later texts; the failure message names the step regardless.

Take a package with a pre and a main program but no post program, where the main program's file is missing. Today the window shows nothing new while the pre program runs and then "The firmware update failed: " plus the system's message. With the change it shows "Running step 1 of 2 (pre program), please wait..." and then "The firmware update failed in step 2 of 2 (main program): " plus the same message. A serial download reads "step 1 of 1 (download program)".

There are a few edge cases. If something throws before any step begins, for example because dui is null, the step phrase is still empty and the failure text keeps its present wording. The counter goes up before the path is combined, so a bad path is blamed on the right step. A program that starts and ends with an error code still counts as finished, as now; whether these programs return zero on success would have to be checked before relying on it. The label is 100 pixels high with the buttons at 128, and a longer failure line probably wraps, so I make the label and the form 30 pixels taller and move both buttons down by the same amount.

A test should pin down the numbering when one of the three programs is absent, the step named when the second program cannot be started, the unchanged failure text when no step has begun, and that the success text contains no leftover running line. By hand, it is worth checking that the running line really appears before a slow program finishes.

@@ -35,12 +35,12 @@
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new System.Drawing.Size(420, 170);
-            statusLabel.SetBounds(12, 12, 396, 100);
-            updateButton.SetBounds(232, 128, 85, 28);
+            ClientSize = new System.Drawing.Size(420, 200);
+            statusLabel.SetBounds(12, 12, 396, 130);
+            updateButton.SetBounds(232, 158, 85, 28);
             updateButton.Text = "Update";
             updateButton.Click += OnUpdateClick;
-            closeButton.SetBounds(323, 128, 85, 28);
+            closeButton.SetBounds(323, 158, 85, 28);
             closeButton.Text = "Close";
             closeButton.DialogResult = DialogResult.Cancel;
             CancelButton = closeButton;
@@ -77,35 +77,51 @@
         {
             updateButton.Enabled = false;
             Cursor = Cursors.WaitCursor;
+            startStatus = statusLabel.Text;
+            currentStep = "";
+            stepNumber = 0;
             try
             {
                 if (skywalkerFile != null)
                 {
-                    RunStep(strLGMWorkingPath, strFirmwareProgram, "\"" + skywalkerFile + "\" " + strCOMPort);
+                    stepCount = 1;
+                    RunStep("download program", strLGMWorkingPath, strFirmwareProgram, "\"" + skywalkerFile + "\" " + strCOMPort);
                 }
                 else
                 {
-                    if (dui.HasPreExec()) RunStep(dui.m_sPreExecWorkPath, dui.m_sPreExecProgram, dui.m_sPreExecArgument);
-                    if (dui.HasMainExec()) RunStep(dui.m_sMainExecWorkPath, dui.m_sMainExecProgram, dui.m_sMainExecArgument);
-                    if (dui.HasPostExec()) RunStep(dui.m_sPostExecWorkPath, dui.m_sPostExecProgram, dui.m_sPostExecArgument);
+                    stepCount = (dui.HasPreExec() ? 1 : 0) + (dui.HasMainExec() ? 1 : 0) + (dui.HasPostExec() ? 1 : 0);
+                    if (dui.HasPreExec())
+                        RunStep("pre program", dui.m_sPreExecWorkPath, dui.m_sPreExecProgram, dui.m_sPreExecArgument);
+                    if (dui.HasMainExec())
+                        RunStep("main program", dui.m_sMainExecWorkPath, dui.m_sMainExecProgram, dui.m_sMainExecArgument);
+                    if (dui.HasPostExec())
+                        RunStep("post program", dui.m_sPostExecWorkPath, dui.m_sPostExecProgram, dui.m_sPostExecArgument);
                 }
-                statusLabel.Text += "\n\nThe firmware has been updated.";
+                statusLabel.Text = startStatus + "\n\nThe firmware has been updated.";
             }
             catch (Exception ex)
             {
-                statusLabel.Text += "\n\nThe firmware update failed: " + ex.Message;
+                // currentStep is still empty when the update fails before its first step
+                string failedStep = currentStep.Length > 0 ? " in " + currentStep : "";
+                statusLabel.Text = startStatus + "\n\nThe firmware update failed" + failedStep + ": " + ex.Message;
             }
             Cursor = Cursors.Default;
         }
 
         /// <summary>
         /// Runs one step of the update in the firmware working folder (or the step's own folder) and waits for it.
+        /// The status text names the step while it runs.
         /// </summary>
-        private void RunStep(string workPath, string program, string argument)
+        private void RunStep(string stepName, string workPath, string program, string argument)
         {
+            stepNumber++;
+            currentStep = "step " + stepNumber + " of " + stepCount + " (" + stepName + ")";
             string folder = workPath.Length > 0 ? workPath : strFirmwareWorkingPath;
             ProcessStartInfo info = new ProcessStartInfo(Path.Combine(folder, program), argument);
             info.WorkingDirectory = folder;
+            statusLabel.Text = startStatus + "\n\nRunning " + currentStep + ", please wait...";
+            // the wait below blocks this thread, so the label has to be painted now
+            statusLabel.Refresh();
             using (Process step = Process.Start(info))
             {
                 step.WaitForExit();
@@ -114,6 +130,10 @@
 
         private IFrameworkServices framework;
         private string skywalkerFile;
+        private string startStatus = "";
+        private string currentStep = "";
+        private int stepNumber;
+        private int stepCount;
         private readonly Label statusLabel = new Label();
         private readonly Button updateButton = new Button();
         private readonly Button closeButton = new Button();
